Restarting a CAnimator only works if the caller remembers to call StopAnimations first. Otherwise the animations that already ran still count as finished, so the run completes on its first frame and nothing plays. Restarting a set that is still running also records the half-animated transform as the values to reset to. Jumping to the finish state while a run is active does not hold either: later animations overwrite it, and the completion event fires afterwards. Each of these operations should work correctly on its own, whatever state the animator is in.

CAnimator drives its animations from one clock. StartAnimations captures the transform's localPosition and localScale, sets m_TimeFromStart to minus the delay and marks the set as running. Update then starts every animation whose m_StartTime has been reached and has not yet been started. When each animation has been started and is no longer active, Update clears m_IsRunning and raises OnAnimationCompleted. The started state lives on each CAnimation, and the doc comment on StartAnimations admits that StartAnimations never clears it. The caller is expected to call StopAnimations first.

That expectation is the weak point. Take a set with two animations, A with m_StartTime 0 and B with m_StartTime 0.5, that has already run to the end. If someone calls StartAnimations(0.2) without stopping first, the clock goes to -0.2 and m_IsRunning becomes true. On the next Update the clock moves to about -0.2 plus one frame, and neither animation passes the start check because both report WasStarted. Neither is active either, so the flag the loop uses to mean "something is still pending" stays false. The run ends on that first frame and OnAnimationCompleted fires with nothing played. The comment describes exactly this outcome and leaves it to every caller to avoid.

Some callers of this class follow the rule. Some call StopAnimations before StartAnimations, and some before SetToFinishState. So the contract works, but only by convention. Nothing stops a new call site from skipping the step, and the failure is silent: the object simply doesn't move, and the completion handler runs at once.

There is a second, smaller problem in the same method. StartAnimations always snapshots the current transform as m_OriginalPosition and m_OriginalScale. If the set is started again while it is still running, that snapshot is taken mid-animation. Suppose the localPosition is moving from (0,0,0) toward (0,5,0) and sits at (0,2,0) when StartAnimations is called again. Today the stored original becomes (0,2,0), and a later ResetToOriginalValues puts the object there rather than where the run began. Nobody treats (0,2,0) as the object's resting position.

SetToFinishState has a related gap. It finds, for Move and for Zoom, the animation with the latest m_EndTime and calls SetToFinishState on it. It does nothing about the run itself. If the set is running, m_IsRunning stays true, animations that are still active keep writing the transform, and animations not yet started get started by Update later. In the two-animation example, calling SetToFinishState at 0.3 s puts B's final values in place, and then B starts at 0.5 s and animates away from them. A little later the completion event fires for a run the caller thought it had cut short. This is probably why the callers stop the animator right before jumping to the finish.

I want each entry point to bring the animator into a consistent state by itself. StartAnimations will call StopAnimations before setting the clock. Judging by the existing doc comment, that is what clears the started flags. StopAnimations also sets m_IsRunning to false, which is harmless because StartAnimations sets it back to true right after. With this, the restart example behaves as expected: the clock starts at -0.2, A begins about 0.2 s later, B about 0.5 s after A, and the completion event comes only after B has finished.

To keep a meaningful baseline for ResetToOriginalValues, StartAnimations will capture the transform only when m_IsRunning is false. When it is true, the values captured at the start of the current run are kept. That check has to come before the internal StopAnimations call, because that call clears the flag. In the mid-run example, the original stays (0,0,0) and ResetToOriginalValues returns the object there.

I considered tracking the original values with a separate flag that only resets when a run reaches its end. That would also cover a run stopped explicitly halfway and then restarted. But a caller who calls StopAnimations has deliberately ended the run. Callers also do things like stop, jump to the finish, and only then start, and they expect the snapshot to follow the transform as it is at that point. Using m_IsRunning keeps all of that as it is today and only changes the case that is clearly wrong: restarting while a run is still in progress.

For SetToFinishState I will stop the set first, but only if m_IsRunning is true. If it is false, every animation has either finished or never started. An extra stop would only add calls on the animations with no purpose, and I don't want to change what the method does for a set that is idle. When the set is running, stopping it means nothing active or pending can overwrite the final values, and no completion event follows. That matches what callers get today when they stop before jumping. The one change a caller can notice is that a set still running when SetToFinishState is called no longer raises OnAnimationCompleted afterwards. That event would have followed a state the caller had already overridden, so dropping it is the point.

Existing call sites keep working. A caller that calls StopAnimations and then StartAnimations now stops the animations twice in a row. StopAnimation on an animation that is already stopped is probably a no-op, and these callers already issue repeated stops across show and hide animators. A caller that stops and then calls SetToFinishState sees m_IsRunning false and gets exactly today's behaviour. Nothing public is renamed. The signature and the default delay of StartAnimations stay the same, and the completion event is raised under the same conditions during a normal run.

There are a few edge cases. An empty m_Animations array still completes on the first Update after StartAnimations, because the loop sets nothing. StartAnimations called from inside an OnAnimationCompleted handler sees m_IsRunning already false, because Update clears it before raising the event. So the handler's restart takes a fresh snapshot and stops animations that have all just finished, which is the right thing. A negative delay still just starts the clock past zero, as before.

The comments have to follow. The header comment says the values are captured at the last start, which is no longer true when a run is restarted mid-way. The StartAnimations doc comment describes the old requirement and must be rewritten to state the new behaviour. StopAnimations and ResetToOriginalValues get short summaries saying what they clear and which values they restore, so the contract lives in the class rather than in every caller. The Awake comment and the comment on the WasStarted check in Update stay true and stay as they are.

A test should run a set to completion and then call StartAnimations again without stopping. It should check that the event does not fire on the first frame and that every animation starts again. A second test should restart a running set part way through and assert that ResetToOriginalValues restores the transform from before the first start. A third should call SetToFinishState while some animations have not yet started, advance several frames past their start times, and check that the final values hold, IsRunning is false and no completion event is raised.

@@ -1,9 +1,10 @@
 /*
- * Runs a set of CAnimation components on one shared clock. StartAnimations sets the clock to minus
- * the delay, and each Update advances it and starts any animation whose m_StartTime has been
- * reached. OnAnimationCompleted is raised once every animation has both started and finished. The
- * class can also jump the transform to its final state, or restore the position and scale captured
- * at the last start.
+ * Runs a set of CAnimation components on one shared clock. StartAnimations stops whatever the set
+ * was doing and sets the clock to minus the delay, and each Update advances it and starts any
+ * animation whose m_StartTime has been reached. OnAnimationCompleted is raised once every
+ * animation has both started and finished. The class can also jump the transform to its final
+ * state, or restore the position and scale captured when the current or last run began. None of
+ * these operations needs a separate call to StopAnimations first.
  */
 using System;
 using UnityEngine;
@@ -65,14 +66,23 @@
     }
 
     /// <summary>
-    /// This doesn't clear the animations' started flags, so call StopAnimations before running the
-    /// set again. Otherwise the animations that already ran count as finished, and the run
-    /// completes on its first frame.
+    /// Runs the whole set from the beginning. The animations are stopped first, which clears their
+    /// started flags, so the set can be run again without calling StopAnimations. If the set is
+    /// still running, the position and scale captured when that run began are kept, so that
+    /// ResetToOriginalValues does not restore a half-animated transform.
     /// </summary>
     public void StartAnimations(float delay = 0)
     {
-        m_OriginalPosition = gameObject.transform.localPosition;
-        m_OriginalScale = gameObject.transform.localScale;
+        // This has to be checked before stopping, since StopAnimations clears m_IsRunning.
+        if (!m_IsRunning)
+        {
+            m_OriginalPosition = gameObject.transform.localPosition;
+            m_OriginalScale = gameObject.transform.localScale;
+        }
+
+        // Without this, the animations of a previous run still count as started and finished, and
+        // the new run would complete on its first frame.
+        StopAnimations();
 
         // The clock starts negative. With a delay of 0.5, an animation whose start time is 0
         // begins after about 0.5 s.
@@ -80,6 +90,10 @@
         m_IsRunning = true;
     }
 
+    /// <summary>
+    /// Stops every animation, which also clears their started flags, and ends the run without
+    /// raising OnAnimationCompleted.
+    /// </summary>
     public void StopAnimations()
     {
         foreach (var animation in m_Animations)
@@ -91,6 +105,14 @@
 
     public void SetToFinishState()
     {
+        // A running set is stopped first. Otherwise the animations that are still active, or not
+        // yet started, would write over the final values on later frames, and the completion event
+        // would still be raised for a run that has been cut short.
+        if (m_IsRunning)
+        {
+            StopAnimations();
+        }
+
         // For each property, the animation with the latest end time holds the final value; on a
         // tie, the first one found is kept.
         CAnimation lastAnimationMove = null;
@@ -118,6 +140,10 @@
             lastAnimationZoom.SetToFinishState();
     }
 
+    /// <summary>
+    /// Restores the position and scale captured when the current or last run began, or in Awake
+    /// if no run has been started yet.
+    /// </summary>
     public void ResetToOriginalValues()
     {
         gameObject.transform.localPosition = m_OriginalPosition;
